A module control that sends the user to person editing through its own redirect can pass just the person's id, or else has to assemble a parameter table itself. It cannot simply ask for wizard mode or supply a primary headquarters, although the page-level redirects accept both. Module controls should be able to pass the wizard choice, with or without a headquarters. Existing redirects must keep sending what they send today.

The redirect that takes a person id, a wizard flag and a nullable headquarters id always goes through Portal.Redirect. The module-control redirect that takes a person id sends only IdContact through control.Redirect, and the one taking a control alone sends nothing. A control that wants the wizard therefore either leaves its own redirect route or writes the keys itself, including the spelling "Wizzard". PersonDetail already hands over a parameter table together with itself as the control, so that route is in use, but it gives no help with the key names. The control's own Redirect probably exists to keep module context, which is a reason not to push such callers onto the page-level route.

I want two more module-control forms: one with the person id and wizard flag, and one that also takes the nullable headquarters id. The second needs exactly the name and value pairs that the page-level form builds now, including its rule for a missing headquarters. Copying that would leave two places to keep in step, so I move the array into a private helper, BuildPersonParameters, and let both routes call it. Giving the existing forms optional arguments is less attractive, because it alters signatures that callers are compiled against. Sending everyone through the hashtable form would leave the key spelling with each caller.

The edge case is the null headquarters. Today the page-level form sends IdPrimaryHQ with an empty string, so the parameter is always present, and I keep that for both routes. The shorter control form has no headquarters argument and leaves the key out entirely. I do not want it to delegate with NullableGuid.Null, since that would add an empty IdPrimaryHQ the caller never asked for. Whether the edit control treats an absent key and an empty one alike still has to be checked.

Take person 11111111-1111-1111-1111-111111111111, wizard true and a null headquarters. The page-level form now yields IdContact with that id, Wizzard with "True" and IdPrimaryHQ with an empty string, and it yields the same six strings in the same order afterwards. From a module control, the direct id form can carry only IdContact and the id; a call that also passes true and NullableGuid.Null does not compile at present. Afterwards it sends those same six strings through control.Redirect, while the call with just true sends the four strings for IdContact and Wizzard.

Overload resolution stays safe because the new forms start with a PortalModuleControl, and their argument counts differ from the other control forms near them. ChoosePrimaryHQForContact, which passes an id, true and a headquarters id, still binds to the page-level form. A test should pin the exact names, values and order for both routes with a real and a null headquarters, and check that the shorter control form sends no IdPrimaryHQ at all.

@@ -48,10 +48,17 @@
 
         public static void Redirect(Guid Id_Contact, bool isWizzard, NullableGuid idPrimaryHQ)
         {
+            Portal.Redirect(typeof(EditPersonDetail), BuildPersonParameters(Id_Contact, isWizzard, idPrimaryHQ));
+        }
+
+        // Shared by the page-level and the module control overloads that take a headquarters, so
+        // that both send the same parameters.
+        private static string[] BuildPersonParameters(Guid Id_Contact, bool isWizzard, NullableGuid idPrimaryHQ)
+        {
             // A null headquarters id is sent as an empty string, so the IdPrimaryHQ parameter is
             // always present.
             string sIdPrimaryHQ = idPrimaryHQ == NullableGuid.Null ? string.Empty : idPrimaryHQ.ToString();
-            Portal.Redirect(typeof(EditPersonDetail), new string[] { "IdContact", Id_Contact.ToString(), "Wizzard", isWizzard.ToString(), "IdPrimaryHQ", sIdPrimaryHQ });
+            return new string[] { "IdContact", Id_Contact.ToString(), "Wizzard", isWizzard.ToString(), "IdPrimaryHQ", sIdPrimaryHQ };
         }
 
         public static void Redirect(Guid Id_Contact, Guid IdEditedFirm, string GoBackUrl)
@@ -74,6 +81,17 @@
 			// Portal.Redirect; with an empty array no parameters are passed.
 			control.Redirect(typeof (EditPersonDetail), new string[]{"IdContact", Id_Contact.ToString()});
 		}
+		public static void Redirect(PortalModuleControl control, Guid Id_Contact, bool isWizzard)
+		{
+			// No headquarters is involved here, so the IdPrimaryHQ parameter is left out.
+			control.Redirect(typeof (EditPersonDetail), new string[]{"IdContact", Id_Contact.ToString(), "Wizzard", isWizzard.ToString()});
+		}
+		public static void Redirect(PortalModuleControl control, Guid Id_Contact, bool isWizzard, NullableGuid idPrimaryHQ)
+		{
+			// Sends the same parameters as the page-level overload, a null headquarters id
+			// included, but through the module control.
+			control.Redirect(typeof (EditPersonDetail), BuildPersonParameters(Id_Contact, isWizzard, idPrimaryHQ));
+		}
 		public static void Redirect(PortalModuleControl control)
 		{
 			control.Redirect(typeof (EditPersonDetail), new string[0]);
